The rules can judge cards a player has already picked, but they cannot look at a whole hand and say what in it could answer the table. A hint button, an auto-play on timeout or a "you can only pass" message would each have to search the hand for itself.

Given a hand and the table's cards, we want the weakest legal answer, or nothing when only passing is left. It should prefer a higher play of the same kind over spending a chop, lead the lowest card on an empty table, and respect the four-pairs limit for players who have passed. Existing rule results must not change.

The rules here work in one direction only. CanBeat takes cards that somebody has already chosen and says whether they may go on the table. The play screen uses it that way, to check the selection when the player presses play. Nothing starts from the whole hand and produces a selection, so any feature that needs a legal answer has to rediscover the shapes of Tiến lên plays somewhere else.

The one place that does look through a hand is Has4DOITHONG. It walks the ranks below the 2, counts how many in a row hold at least two cards, and returns true when that run reaches four. It is a small search for one fixed shape, and it gives back only a yes or no, never the cards. That is the seed of what is wanted: the same walk, for any shape, yielding the cards.

What makes a general walk possible is that every play is a rectangle: some number of cards from each of some number of neighbouring ranks. A single is 1 × 1, a pair 2 × 1, a straight of five 1 × 5, three pairs in sequence 2 × 3, four of a kind 4 × 1. So I want one private iterator, Plays, taking a width and a length, and everything else asks it for the rectangles it cares about. The alternative is to try every subset of the hand through CanBeat, which is shorter to write, but thirteen cards give 8191 non-empty subsets and the result would still need ranking.

Within a shape, strength is decided by the top card, so Plays need not list every combination. It takes the lowest cards in every rank below the top one, the lowest width − 1 cards in the top rank, and then yields one play for each remaining card of that rank. Because it goes up through the ranks and then up through the suits, the plays come out weakest first. Shapes longer than one rank stop just below the 2, the same limit the loop in Has4DOITHONG has today, while sets of a single rank may include it.

The public method, WeakestBeat, reads the table's own shape from its distinct ranks, lists the hand's plays of that shape, and adds the chops: four of a kind, and three to six pairs in sequence. Six is as far as a thirteen-card hand can go. It then orders all of them by Power and takes the first one CanBeat accepts. Leaving the verdict to CanBeat matters, since the hint can then never disagree with the check applied when the cards are actually played. The sort is stable, so ordinary plays, whose Power is 0, stay weakest first and come ahead of any chop. It also settles an awkward case: when the table holds four of a kind, four 2s have the same shape but a Power of 9, so four pairs in sequence, at 3, are offered before them.

Take 8♣ on the table, id 21, and a hand of 20, 22 and 28. Today the caller can only test each card in turn. With the new method the singles come out as 20, 22, 28; the first is lower than 21 and the second is accepted, so the answer is the list holding 22. Now put 2♥, id 51, on the table against 0, 1, 4, 5, 8, 9 and 30. No single is higher, but three pairs in sequence have Power 1 against 0 for a lone 2, so the answer is 0, 1, 4, 5, 8, 9.

Players who have passed need separate treatment. The comment on Has4DOITHONG says four pairs in sequence chop a 2 even after their holder has passed, and the play button is enabled on that basis. A hint that ignored this would suggest the three-pair chop above to somebody who is out of the round. I therefore take an optional inRound argument, true by default; when it is false only pairs in sequence of eight cards or more are considered, and the same hand gets an empty list.

Has4DOITHONG itself then becomes the question of whether Plays finds any 2 × 4 rectangle. For 0, 1, 4, 5, 8, 9, 12, 13 the present counter reaches four at rank 3 and returns true; the new form yields exactly those eight cards and is also true. Without 12 and 13 the counter stops at three, and Plays finds rank 3 empty, so both are false. The signature stays the same for its callers.

One detail is easy to get wrong. Cards arrive as objects that are parsed through their text, so a list may hold something other than ints, and the play screen calls Contains on the selection. The suggestion must therefore return the hand's own objects and not freshly parsed numbers. That calls for a per-card Id helper, which Ids and _DESC can share since they already repeat the same parse. The rank of the 2 also gets a name, _RANKHEO, because the search needs it as well as GetType and CheckMustPass.

There are limits I accept. The weakest answer may break up a pair or a straight the player would rather keep; judging that is strategy, not rules. On an empty table it offers the lowest single, and the first-play requirement for a particular card remains the caller's business. Hooking this to a button is separate work on the screen side.

Tests should pin the two examples above, the passed player with three pairs and with four, an empty table giving the lowest card, and a hand with no answer giving an empty list instead of null. I would also test four pairs being chosen ahead of four 2s against four of a kind, and string cards coming back as the same objects. The existing assertions on GetType, CanBeat, CheckMustPass and Has4DOITHONG should hold as written.

@@ -18,9 +18,13 @@
     public const int _TUQUIHEO = 8;     // tứ quý 2: chặt được mọi thứ, không gì chặt lại
     public const int _DOITHONG = 10;    // 3 đôi liền trở lên, không có 2
 
-    public static IComparer _DESC = Comparer<object>.Create((x, y) => int.Parse(y.ToString()).CompareTo(int.Parse(x.ToString())));
+    const int _RANKHEO = 12;            // sảnh và đôi thông không tới được rank này
 
-    static int[] Ids(ArrayList cards) => cards.Cast<object>().Select(c => int.Parse(c.ToString())).OrderBy(c => c).ToArray();
+    public static IComparer _DESC = Comparer<object>.Create((x, y) => Id(y).CompareTo(Id(x)));
+
+    static int Id(object card) => int.Parse(card.ToString());
+
+    static int[] Ids(ArrayList cards) => cards.Cast<object>().Select(c => Id(c)).OrderBy(c => c).ToArray();
 
     /// <summary>
     /// 0 when the cards make no play. Types 2, 4, 7 and 10 are the plays whose chopping is paid
@@ -32,7 +36,7 @@
         int n = ranks.Length;
         if (n == 0)
             return 0;
-        bool heo = ranks[n - 1] == 12;
+        bool heo = ranks[n - 1] == _RANKHEO;
         if (ranks.All(r => r == ranks[0]))
             return n == 1 ? (heo ? _HEO : _RAC) : n == 2 ? (heo ? _DOIHEO : _DOI) : n == 3 ? _SAMCO : (heo ? _TUQUIHEO : _TUQUI);
         if (heo)
@@ -48,6 +52,29 @@
 
     // How strong a chop is: 3 đôi thông < tứ quý < 4 đôi thông < 5 đôi thông < tứ quý 2.
     static int Power(int type, int count) => type == _TUQUIHEO ? 9 : type == _TUQUI ? 2 : type == _DOITHONG ? (count == 6 ? 1 : count / 2 - 1) : 0;
+
+    /// <summary>
+    /// The hand's plays of width cards from each of length ranks in sequence, one for each possible
+    /// top card, weakest first: 1 × 1 is a single card, 2 × 1 a pair, 1 × 5 a straight of five,
+    /// 2 × 3 three pairs in sequence. They hold the hand's own card objects.
+    /// </summary>
+    static IEnumerable<ArrayList> Plays(ArrayList hand, int width, int length)
+    {
+        object[][] byRank = Enumerable.Range(0, _RANKHEO + 1)
+            .Select(rank => hand.Cast<object>().Where(c => Id(c) / 4 == rank).OrderBy(c => Id(c)).ToArray()).ToArray();
+        int last = length == 1 ? _RANKHEO : _RANKHEO - 1;
+        for (int top = length - 1; top <= last; top++)
+        {
+            int first = top - length + 1;
+            if (Enumerable.Range(first, length).Any(rank => byRank[rank].Length < width))
+                continue;
+            // Only the top card decides the strength, so the lowest cards do for the rest.
+            object[] low = Enumerable.Range(first, length - 1).SelectMany(rank => byRank[rank].Take(width))
+                .Concat(byRank[top].Take(width - 1)).ToArray();
+            foreach (object card in byRank[top].Skip(width - 1))
+                yield return new ArrayList(low) { card };
+        }
+    }
 
     /// <summary>
     /// Whether the cards may be played on the table's cards (an empty table takes any play): the
@@ -66,30 +93,38 @@
     }
 
     /// <summary>
+    /// The weakest cards of the hand that may be played on the table's cards, or an empty list when
+    /// the player can only pass: a higher play of the same kind before any chop, and the lowest
+    /// card on an empty table. A player who is out of the round has only four pairs in sequence or
+    /// more to chop with.
+    /// </summary>
+    public static ArrayList WeakestBeat(ArrayList hand, ArrayList table, bool inRound = true)
+    {
+        // A play has equally many cards of each of its ranks.
+        bool lead = GetType(table) == 0;
+        int length = lead ? 1 : Ids(table).Select(c => c / 4).Distinct().Count();
+        int width = lead ? 1 : table.Count / length;
+        var chops = Plays(hand, 4, 1).Concat(Enumerable.Range(3, 4).SelectMany(pairs => Plays(hand, 2, pairs)));
+        return Plays(hand, width, length).Concat(chops)
+            .Where(play => inRound || (GetType(play) == _DOITHONG && play.Count >= 8))
+            .OrderBy(play => Power(GetType(play), play.Count))
+            .FirstOrDefault(play => CanBeat(play, table)) ?? new ArrayList();
+    }
+
+    /// <summary>
     /// 1 when nothing can beat the play, so every other player must pass: tứ quý 2, three 2s, or a
     /// straight up to A♥.
     /// </summary>
     public static int CheckMustPass(ArrayList cards)
     {
         int type = GetType(cards), top = Ids(cards).Max();
-        return type == _TUQUIHEO || (type == _SAMCO && top / 4 == 12) || (type == _SANH && top == 47) ? 1 : 0;
+        return type == _TUQUIHEO || (type == _SAMCO && top / 4 == _RANKHEO) || (type == _SANH && top == 47) ? 1 : 0;
     }
 
     /// <summary>
     /// Four pairs in sequence chop a 2 even after their holder has passed.
     /// </summary>
-    public static bool Has4DOITHONG(ArrayList cards)
-    {
-        int[] ids = Ids(cards);
-        int run = 0;
-        for (int rank = 0; rank < 12; rank++)
-        {
-            run = ids.Count(c => c / 4 == rank) >= 2 ? run + 1 : 0;
-            if (run == 4)
-                return true;
-        }
-        return false;
-    }
+    public static bool Has4DOITHONG(ArrayList cards) => Plays(cards, 2, 4).Any();
 
     /// <summary>
     /// Unity's int Range excludes max.
